Messages shown through the task dialog cannot be taken out of it by keyboard. When one shows a certificate detail, a file name or an error that somebody needs to quote, they have to retype it or take a screenshot. A standard Windows message box lets the user press Ctrl+C, or Ctrl+Insert, to copy its whole text. The task dialog should do the same: title, instruction, content, the check box with its state, and the button captions as they read on screen. Copying must leave the dialog open, and a busy clipboard must not disturb it.

The dialog is an ordinary Form that is filled with controls and shown with ShowDialog(owner). Nothing between adding the layout and showing the form reacts to keys, and the form's initializer asks for no key preview. Ctrl+C therefore does nothing, and the clipboard keeps whatever it held before. A native message box answers that key, so people who know the habit will try it here and get no result.

The need is real because of what goes into these dialogs. Callers put a server prompt's detail into Content, or the name and type of an attachment. That is just the kind of text someone wants to paste into a mail to support or into a search box, and it can be long enough that retyping it invites mistakes.

One way would be to make the texts selectable by using read-only text boxes. That changes the look, the tab order and the initial focus of every dialog, and the user would still have to copy the pieces one at a time. A Copy button would need a translated caption and would stand among buttons whose ids callers interpret. A key handler on the form touches neither layout nor results, and it matches what the platform already taught the user.

Focus normally sits on a button, so the form has to see the key before its child does. That is what KeyPreview is for, and it belongs with the other form settings. The handler compares KeyData with exactly Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C or a plain C passes through as before. After a match it sets SuppressKeyPress, so the focused control does not process the same stroke. It never assigns clicked and never closes the form, so the value Show returns still depends only on how the dialog is closed.

For the text itself I take WindowTitle, MainInstruction and Content as the caller set them, skip the ones that are null or empty, and separate the rest with a blank line. The check box appears only when VerificationText is set, with "[x]" or "[ ]" in front according to VerificationFlagChecked at the moment of copying. Button captions come from the controls in the buttons panel, so the caller's own buttons and the common ones are both covered, in the order they are displayed, and a caption is never null there.

Captions may carry a mnemonic ampersand, which would look like noise in pasted text. Dropping every ampersand would damage a caption that doubles it to show a literal one, so I replace each ampersand and the character after it with that character alone. "&Yes" becomes "Yes" and "Save && close" becomes "Save & close". I leave instruction and content alone, because an ampersand there is more probably part of a file name or a message than a mnemonic.

Take a dialog titled "Attachment" with the instruction "Open the file?", the content "report.pdf", no check box, and buttons "&Yes" and "&No". Today Ctrl+C leaves the clipboard untouched. With the handler it holds "Attachment", "Open the file?", "report.pdf" and "[Yes] [No]", each separated from the next by a blank line. If a check box "Don't ask me again" is present and ticked, "[x] Don't ask me again" comes just before the buttons.

Clipboard.SetText can fail in two ways that matter here. It rejects an empty string, which could only arise from a dialog with no texts and no buttons, so that case returns early. It throws ExternalException when another program holds the clipboard, and an exception out of a key handler would be far worse than a copy that did not happen, so I swallow that one type and the user can press the keys again. Tests should pin down the composed text: null title or content, checked and unchecked box, single and doubled ampersands, and the button order. They should also confirm that copying leaves the dialog open and its result unchanged.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MailClient.Common.UI.TaskDialog
 {
     /// <summary>
     /// A dialog with a main instruction over its content, an icon, and a row of buttons.
+    /// Ctrl+C or Ctrl+Insert copies its texts to the clipboard, as in a system message box.
     /// </summary>
     public class TaskDialog
     {
@@ -71,6 +75,7 @@
                 ShowInTaskbar = false,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                KeyPreview = true,
                 Padding = new Padding(12)
             };
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
@@ -111,8 +116,43 @@
             }
             layout.Controls.Add(buttons, 1, 3);
             form.Controls.Add(layout);
+            form.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+                    return;
+                e.SuppressKeyPress = true;
+                CopyToClipboard(GetPlainText(buttons.Controls.Cast<Control>().Select(b => b.Text)));
+            };
             form.ShowDialog(owner);
             return clicked;
         }
+
+        /// <summary>The dialog's texts from the title down to the buttons, a blank line between them.</summary>
+        private string GetPlainText(IEnumerable<string> buttonTexts)
+        {
+            var parts = new List<string> { WindowTitle, MainInstruction, Content };
+            if (VerificationText != null)
+                parts.Add((VerificationFlagChecked ? "[x] " : "[ ] ") + StripMnemonics(VerificationText));
+            parts.Add(string.Join(" ", buttonTexts.Select(t => "[" + StripMnemonics(t) + "]")));
+            string blankLine = System.Environment.NewLine + System.Environment.NewLine;
+            return string.Join(blankLine, parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>A caption as it reads on screen: "&amp;Yes" is "Yes", a doubled ampersand is one.</summary>
+        private static string StripMnemonics(string caption) => Regex.Replace(caption, "&(.)", "$1");
+
+        private static void CopyToClipboard(string text)
+        {
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
     }
 }
